The sync address is built by putting "SyncLocation" straight after the stored RestUrl. A base address saved without its trailing "/" therefore gives a wrong path: a value ending in "api" yields "...apiSyncLocation", and the sync quietly answers false. Stray spaces around a pasted address break it as well. The settings row should hand out a usable base address however it was typed or stored: trimmed, and ending in the separator. Correct values should stay exactly as they are. Null and blank values should keep today's behaviour.

RestUrl is a plain auto-property today. Its doc comment puts the whole burden on whoever writes the value: it "must end with the path separator" because ApiHelper appends "SyncLocation" to it directly. Nothing in the class enforces that. What we know of ApiHelper is that it reads the property from the first row with cn.Table<SettingsTable>().First().RestUrl and concatenates. So a value seeded or edited without the final slash never errors anywhere near the cause. It just produces a URL whose last segment is glued to "SyncLocation". That is the bug: the contract exists only in a comment, and the class that owns the value does nothing to keep it.

Here is a concrete case. A stored value ending in ".../api" makes ApiHelper request ".../apiSyncLocation". That is a different resource, so the call fails and the sync answers false. With the fix, the same stored value comes out of the property as ".../api/", and ApiHelper builds ".../api/SyncLocation". A value with surrounding spaces, such as " .../api/ ", currently gives " .../api/ SyncLocation" with an embedded space, which probably fails the same way. Trimmed, it becomes ".../api/" and works.

I want the normalisation inside the property setter rather than at the call site. SQLite-net fills each mapped column by calling the property's setter when it materialises a row. So a setter on RestUrl fixes rows already stored in the database, not only values written from now on. Changing ApiHelper would also work for this one read. But the table is the thing that documents the rule, and it lies outside this class anyway. Fixing only the seeding in MainActivity would leave every existing installation with its bad row. The setter covers seeding, later edits and loading in one spot. MainActivity probably assigns RestUrl in its object initialiser, and that initialiser goes through the same setter.

The property keeps its name and type and stays a public read/write string. SQLite-net therefore keeps mapping it to the same RestUrl column. The backing field and the separator constant are private, so the mapper does not turn them into columns. The helper method is private static and is not a column either. The stored value itself only changes if a row is written back after loading. Even then it only gains the trailing slash that the consumer needs anyway, so nothing that reads the column is put at risk.

For the shape of the rule, the setter checks for a null or whitespace-only value first and returns it untouched. The comment already promises that null leaves only the relative "SyncLocation", which HttpClient without a base address rejects. I do not want to turn a missing setting into something that looks configured. Otherwise the value is trimmed. If it already ends with "/" under an ordinal comparison, it is returned as is. If not, one "/" is appended. This makes the operation idempotent: setting ".../api/" twice, or loading and saving the row repeatedly, never produces "//". An ordinal comparison avoids any culture-sensitive matching on a URL. That requires StringComparison, so the file needs a using for System.

I thought about parsing the value with Uri and combining paths. That would throw on malformed input inside a property setter, including during row materialisation. A bad setting would then break every table read instead of just the sync, which is worse than today. I also do not treat a backslash as a separator, because that is not what the consumer's concatenation needs. Query strings or fragments on a base address are not a case this value supports today, so I leave them alone.

The doc comment on RestUrl becomes false as written. It should now say that the setter trims the value and adds the separator, that a correctly terminated value is kept, and that null or blank values still leave only a relative address. The file header describes what the table does for ApiHelper. It gains a sentence saying that RestUrl is tidied on every set, including when a row is loaded, because that is the property that makes old rows work.

Tests should pin down these cases. A value without a trailing slash comes back with exactly one. A value with one comes back identical. Surrounding whitespace is removed. Null stays null and a blank string stays as given. Assigning the returned value again changes nothing. A round trip through an in-memory SQLite connection is also worth having: insert a row whose RestUrl lacks the slash by setting the column directly with an update statement, read it with Table<SettingsTable>().First(), and check that the property ends with "/". That proves the setter runs on load.

Nothing else in the class is touched. Sno's insert behaviour, the other columns and their names all stay as they are.

@@ -2,8 +2,10 @@
  * Holds one row of app settings. SQLite-net maps each public property to a column of the same
  * name. ApiHelper reads only RestUrl, from the first row; when the table is empty, First throws
  * and the sync answers false. Renaming a property renames its column, so values stored under the
- * old name are no longer read.
+ * old name are no longer read. RestUrl is tidied on every set, including when SQLite-net loads a
+ * row, so a stored value that lacks the trailing separator still yields a usable address.
  */
+using System;
 using SQLite;
 
 namespace tellaLor.Services.DataServices.Tables
@@ -11,6 +13,9 @@
     /// <summary>The app's settings: one row, seeded on first start.</summary>
     public class SettingsTable
     {
+        private const string RestUrlSeparator = "/";
+        private string restUrl;
+
         /// <summary>
         /// SQLite-net leaves Sno out of inserts and then sets it to the new row's id, so any value
         /// set before Insert is ignored.
@@ -21,12 +26,18 @@
         public int IsWCF { get; set; }
         public int DBMode { get; set; }
         /// <summary>
-        /// ApiHelper appends "SyncLocation" to this value directly, so it must end with the path
-        /// separator: a value ending in "api/" gives ".../api/SyncLocation". A null value leaves
-        /// only the relative "SyncLocation". HttpClient without a base address rejects that, and
-        /// the sync answers false.
+        /// ApiHelper appends "SyncLocation" to this value directly, so the setter trims surrounding
+        /// white space and adds the path separator when it is missing: a value ending in "api"
+        /// becomes "api/", giving ".../api/SyncLocation". A value that already ends with the
+        /// separator is kept as it is. A null or blank value is stored unchanged and leaves only a
+        /// relative address such as "SyncLocation". HttpClient without a base address rejects
+        /// that, and the sync answers false.
         /// </summary>
-        public string RestUrl { get; set; }
+        public string RestUrl
+        {
+            get { return restUrl; }
+            set { restUrl = NormalizeRestUrl(value); }
+        }
         public bool IsProduction { get; set; }
         public bool IsBypassDeliveryValidation { get; set; }
         public string sybeVanLength { get; set; }
@@ -79,5 +90,26 @@
         public bool IsGZip { get; set; }
         public int PhysInvSyncCount { get; set; }
         public bool EnableBatchValidation { get; set; }
+
+        /// <summary>
+        /// Trims a REST base address and makes sure it ends with the path separator, so that a
+        /// relative name appended to it lands under the last segment instead of extending it.
+        /// Null and blank values are returned unchanged.
+        /// </summary>
+        private static string NormalizeRestUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.EndsWith(RestUrlSeparator, StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            return trimmed + RestUrlSeparator;
+        }
     }
 }
